Disposing a designer session does not reliably free what the session holds. If unlocking the current repository item throws, the project and the ListLabel object are never disposed. If a later step throws and Dispose is called again, the same item is unlocked a second time, although another session may hold it by then. The ListLabel in ValidationLL is not disposed at all.

Every resource, ValidationLL included, should be released even when one step fails. The caller should still receive the first failure, a repeated Dispose should still be possible after it, and a successful unlock must not be repeated.

Dispose(bool) runs its cleanup as one straight sequence: unlock the item through FileRepository, dispose CurrentProject, dispose Ll, then set disposedValue. Nothing separates the steps, so the first one that throws ends the method. The unlock is the step most likely to fail, because it goes to a repository implementation that is probably supplied by the host application and may sit on a database or file share. It is also the first step, so its failure costs the most.

Take an instance whose CurrentRepositoryItemID is "report-7" and whose repository throws from UnlockItem. Today the exception leaves Dispose at once, CurrentProject and Ll stay undisposed, and disposedValue stays false. A second call runs into the same unlock first, so as long as the repository keeps failing, the project and Ll are never released by this path. With the new lines the unlock failure is remembered, the project, Ll and ValidationLL are disposed, and then the same exception reaches the caller.

The second weakness shows when the unlock works and a later step fails. With "report-7" again and a project whose Dispose throws once, the first call unlocks the item and throws, and disposedValue is still false. The second call sees a non-null CurrentRepositoryItemID and calls UnlockItem("report-7") again. Between the two calls another session may have opened and locked that report, and depending on how the repository tracks locks, the repeat could take that lock away. I therefore record a successful unlock separately, so two Dispose calls lead to one successful UnlockItem. The marker is set only after UnlockItem returns, which means a failed unlock is still attempted again.

ValidationLL is a plain omission: the sequence disposes Ll and never touches the other ListLabel on the instance. Such an object probably holds native resources, so leaving it to the garbage collector is a poor fit for a server that creates an instance per session. I dispose it last, after Ll. What still has to be checked is that no other code shares that object between sessions; if the code that assigns it also disposes it, a second Dispose call on it should be harmless.

Nested try/finally blocks would also get every step to run, and I considered them first. Their drawback is that an exception thrown inside a finally block replaces the one already on its way, so a failing project would hide the unlock error that callers receive today. Three nested levels are also hard to read. A small helper that runs one step and keeps only the first exception avoids both problems. Rethrowing through ExceptionDispatchInfo keeps the original exception object and its stack trace, so a caller that catches a specific type still catches it. Later failures in the same call are dropped, which is acceptable because the first is the one that surfaces now.

I also thought about setting CurrentRepositoryItemID to null after the unlock in place of a marker. That would change a public property that other code reads; GenericService, for one, branches on whether it is null. A private field keeps the properties as they are after disposal. For the same reason I leave CurrentProject, Ll and ValidationLL assigned, which means a retry calls Dispose on them again. That relies on the usual rule that Dispose tolerates repeated calls.

disposedValue must still be set only when everything has succeeded, so the remembered error is thrown before that assignment. The finalizer path stays inert, since all of this sits under the disposing condition. An instance that has an item ID but no FileRepository still fails with a null reference as it does now, only after the other objects are released. I do not try to make simultaneous Dispose calls safe; that is a separate question.

Tests should use a fake repository that counts UnlockItem calls and can be told to throw. One case pins that a failing unlock still gets the project and both ListLabel objects disposed and that the same exception comes out. A second pins that a project failing once leads to exactly one unlock over two Dispose calls. A third pins that an unlock failing once is retried, and that a further call after success does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using evrilix.Reporting.DataProviders;
 using evrilix.Reporting.Dom;
@@ -95,6 +96,7 @@
     #region IDisposable Support
 
     private bool disposedValue = false; // To detect redundant calls
+    private bool _repositoryLockReleased = false; // To unlock only once if Dispose has to be repeated
 
     protected virtual void Dispose(bool disposing)
     {
@@ -102,18 +104,19 @@
         {
             if (disposing)
             {
-                // A repository item ID means a lock is held; it is released before the project and
-                // ListLabel are disposed.
-                if (CurrentRepositoryItemID != null)
-                {
-                    FileRepository.UnlockItem(CurrentRepositoryItemID);
-                }
+                ExceptionDispatchInfo firstError = null;
 
-                CurrentProject?.Dispose();
-                Ll?.Dispose();
+                // The lock comes first, but a failing step never keeps the following ones from running.
+                RunReleaseStep(ReleaseRepositoryLock, ref firstError);
+                RunReleaseStep(() => CurrentProject?.Dispose(), ref firstError);
+                RunReleaseStep(() => Ll?.Dispose(), ref firstError);
+                RunReleaseStep(() => ValidationLL?.Dispose(), ref firstError);
 
-                // Set only on the disposing path, so a finalizer run does nothing and still lets a
-                // later Dispose release everything.
+                // Leaves the instance undisposed, so that the caller can try again.
+                firstError?.Throw();
+
+                // Set only on the disposing path and after every step succeeded, so a finalizer run
+                // does nothing and still lets a later Dispose release everything.
                 disposedValue = true;
             }
         }
@@ -133,5 +136,35 @@
         // Dispose already ran, so the finalizer is not needed.
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Unlocks the current repository item. A repository item ID means a lock is held.
+    /// </summary>
+    private void ReleaseRepositoryLock()
+    {
+        if (_repositoryLockReleased || CurrentRepositoryItemID == null)
+        {
+            return;
+        }
+
+        FileRepository.UnlockItem(CurrentRepositoryItemID);
+        // Not reached if unlocking failed, so a repeated Dispose tries it again.
+        _repositoryLockReleased = true;
+    }
+
+    /// <summary>
+    /// Runs one release step and keeps its exception, unless an earlier step has already failed.
+    /// </summary>
+    private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstError)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            firstError ??= ExceptionDispatchInfo.Capture(ex);
+        }
+    }
     #endregion
 }
